A hunter running this task never gives up on prey it cannot reach. If the prey stands somewhere the path cannot lead, or keeps pace while fleeing, the hunt carries on for as long as the prey is alive, beyond the stop distance and the hunter stays confident. The task holds mutex bit 1 the whole time, so other behaviours stay blocked. Hunts that make no headway should end after a configurable time. The abandoned prey should then be passed over for a configurable while, so the hunter does not pick it straight back up.

Today a hunt ends in Continue for only three reasons: the prey is gone or dead, the hunter is within the stop distance (distSq below _stopDistance squared), or IsConfidentEnoughToHunt fails. Nothing measures whether the hunter is getting anywhere. Update re-paths at most every half second, and only once the prey has drifted more than 2 units from _targetPos. If the prey stands still on a ledge or behind a wall, no new path is requested and the hunter stays wherever its last path left it. Continue keeps returning true, and since Init sets MutexBits to 1, every other task sharing that bit stays locked out indefinitely.

Take a concrete case. A wolf is 30 units from a player on a roof it cannot climb, and its confidence beats the player's IndividualThreat. CanExecute returns true because 900 is not below 4. Start paths toward the roof. From then on the player does not move, so the distance check in Update never fires, the distance stays around 30, and Continue stays true for the rest of the session. A fleeing prey that matches the hunter's speed gives the same result. The hunter chases forever at a constant gap.

The fix tracks progress toward the current prey. I remember the closest distance reached so far and when it last shrank by a meaningful amount. If too long passes without that, the hunt is marked as abandoned. The measure has to be the hunter's distance to the prey, not path success, because the only movement calls this class makes are FindPath and moveHelper.Stop. I do not want to lean on navigator internals that nothing here touches. Distance is also the quantity the task cares about in the end.

I use linear distance with a one-unit margin. The best distance is updated only when the new one is below it by more than PROGRESS_MARGIN. Small gains therefore add up against a fixed reference instead of each tick resetting the clock. For example, a hunter at 20 units that creeps in by half a unit per second reaches 18.9 after a little over two seconds. That is below 20 minus 1, so it counts as progress, and 18.9 becomes the new reference. The roof case stays at 30, never drops below 29, and after giveUpTime seconds (10 by default) the stall check reports true. The same-speed flee stays at 20 and ends the same way. I take the square root of GetDistanceSq rather than compare squared values, because a margin on squared distance would mean something different at 5 units than at 50.

The check runs in Update before the half-second path throttle, so it is evaluated every tick and not only when a re-path is due. When it trips, Update sets a flag and returns without requesting a path. Continue checks that flag right after the null and death check and returns false, so the hunt ends through the normal Continue/Reset route. I prefer this to calling Reset from inside Update, which would leave the task manager unaware of the end.

Ending the hunt alone would accomplish little. Reset clears _targetPrey, the next CanExecute calls FindNearestPrey, and the same unreachable player is usually still nearest, so the wolf would lock on again at once. Reset therefore records abandoned prey in a per-instance map from entityId to the realtimeSinceStartup time when it may be hunted again. It does this only when the hunt ended by giving up, _targetPrey is still set, and ignoreTime (30 by default) is positive. FindNearestPrey skips candidates whose entry has not yet expired. With the roof example, the wolf drops the player at about ten seconds. It then picks other prey in range, or none, and does not consider the player again for thirty seconds. After that the player becomes eligible again, which is right if the player has come down.

The map is an instance field, not static like _tempEntities. Each hunter learns its own failures. One wolf failing to reach a roof says nothing about a wolf that spawned on it. Keys are entity ids rather than entity references, so a dead or unloaded prey does not keep an object alive. Entries are pruned in Reset whenever the task ends, so ids of prey that left the area do not accumulate. The lookup compares the stored time strictly against now, so an entry whose time has just arrived counts as expired. Pruning removes entries at or before now, and the two agree.

Prey switching in Update interacts with this. When FindNearestPrey returns a different, nearer target, the hunter is now chasing something else, and progress against the old target means nothing. So I reset the progress reference and timestamp at the switch, exactly as Start does. Because FindNearestPrey already excludes ignored prey, the hunter cannot switch onto something it has just abandoned. The prey currently hunted never has an unexpired entry in the map, because entries are only written in Reset. A remaining edge is two prey that alternate as nearest. Each switch restarts the clock, which could in principle delay giving up. A stuck hunter's distances barely change, though, so alternation needs the prey themselves to keep trading places, and I accept that.

I make both durations settings read through the existing GetData helper, named giveUpTime and ignoreTime alongside maxDistance and stopDistance. Zero or a negative value disables each part. A giveUpTime of zero or less restores today's endless chase. An ignoreTime of zero or less still ends stalled hunts but lets the prey be picked again at once. The defaults are enabled because the endless lock is the problem being fixed. Configs that name neither key get the new behaviour, which is the point. Existing keys and their meaning do not change.

CanExecute needs no change. It only reaches FindNearestPrey when _targetPrey is null or dead, and the skip logic lives there. The eligibility, confidence and stop-distance rules are untouched, so a hunter that is not alpha or solo is still refused before any of this runs. The file's top comment describes the full lifecycle and lists Continue's exit reasons, so it must mention the progress tracking and the new exit. The comment on the timers must cover the progress timestamp, since it also uses realtimeSinceStartup and is immune to game time scaling. I also use the existing DebugLog helper to note a give-up, which costs nothing outside debug builds.

For tests I would pin several things. A hunter whose prey stays at a fixed distance beyond the stop distance stops running once giveUpTime has passed and not before. A hunter that closes more than one unit within each window keeps running. After a give-up, CanExecute with only that prey in range returns false until ignoreTime has passed and true afterwards. With giveUpTime set to 0, the fixed-distance case runs indefinitely as it does today. The existing pack test, which asserts that a non-eligible wolf does not run the task, should still hold unchanged, because eligibility is checked first.

@@ -3,8 +3,11 @@
  * picks prey when none is held or the current one died, then needs the hunter's confidence to beat
  * the prey's threat and the prey to be beyond the stop distance. Start paths to the prey, and
  * Update looks for nearer prey each second and re-paths at most every half second once the prey is
- * more than 2 units from the last path target. Continue ends on death, arrival or lost confidence,
- * and Reset stops movement and drops the prey.
+ * more than 2 units from the last path target. Update also tracks how close the hunter has come;
+ * when it has not closed in by more than one unit within giveUpTime seconds the hunt is abandoned,
+ * and that prey is passed over by the search for ignoreTime seconds. Continue ends on death,
+ * arrival, lost confidence or giving up, and Reset stops movement, remembers abandoned prey and
+ * drops the prey.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private float _searchRadius = DEFAULT_SEARCH_RADIUS;
         private float _stopDistance = DEFAULT_STOP_DISTANCE;
         private bool _useLightModifier = false;
+        /// <summary>
+        /// Seconds the hunter may go without closing in on the prey before the hunt is abandoned,
+        /// taken from the giveUpTime setting. Zero or less never gives up.
+        /// </summary>
+        private float _giveUpTime = DEFAULT_GIVE_UP_TIME;
+        /// <summary>
+        /// Seconds an abandoned prey is skipped by FindNearestPrey, taken from the ignoreTime
+        /// setting. Zero or less lets it be picked again at once.
+        /// </summary>
+        private float _ignoreTime = DEFAULT_IGNORE_TIME;
 
         private const float DEFAULT_SEARCH_RADIUS = 100f;
         private const float DEFAULT_STOP_DISTANCE = 2f;
@@ -33,6 +46,13 @@
         private const float LIGHT_MODIFIER_MAX = 1f;
         private const float LIGHT_MODIFIER_MIN = 0f;
         private const float LIGHT_LEVEL_MAX = 200f;
+        private const float DEFAULT_GIVE_UP_TIME = 10f;
+        private const float DEFAULT_IGNORE_TIME = 30f;
+        /// <summary>
+        /// Units the hunter must get closer than its best distance so far for it to count as
+        /// progress.
+        /// </summary>
+        private const float PROGRESS_MARGIN = 1f;
 
         /// <summary>
         /// Static scratch list shared by every instance, cleared after each type's query.
@@ -45,10 +65,28 @@
         private Vector3 _targetPos;
 
         /// <summary>
-        /// Both timers use realtimeSinceStartup, so game time scaling does not affect them.
+        /// All timers use realtimeSinceStartup, so game time scaling does not affect them.
         /// </summary>
         private float _lastPathTime;
         private float _lastFindTime;
+        private float _lastProgressTime;
+
+        /// <summary>
+        /// Closest distance to the current prey reached so far; only replaced when the hunter gets
+        /// more than PROGRESS_MARGIN closer, so small gains add up against a fixed reference.
+        /// </summary>
+        private float _closestDist;
+        /// <summary>
+        /// Set by Update when no progress was made within giveUpTime; Continue then ends the hunt
+        /// and Reset puts the prey on the ignore list.
+        /// </summary>
+        private bool _gaveUp;
+
+        /// <summary>
+        /// Per-instance map of abandoned prey entity ids to the realtimeSinceStartup at which they
+        /// may be hunted again. Expired entries are pruned in Reset.
+        /// </summary>
+        private readonly Dictionary<int, float> _ignoredPrey = new();
 
         public override void Init(EntityAlive _theEntity)
         {
@@ -75,6 +113,8 @@
 
             GetData(data, "maxDistance", ref _searchRadius);
             GetData(data, "stopDistance", ref _stopDistance);
+            GetData(data, "giveUpTime", ref _giveUpTime);
+            GetData(data, "ignoreTime", ref _ignoreTime);
 
             if (data.TryGetValue("useLightModifier", out val) && !string.IsNullOrWhiteSpace(val))
                 _useLightModifier = StringParsers.ParseBool(val);
@@ -110,6 +150,7 @@
             _targetPos = _targetPrey.position;
             _lastPathTime = Time.realtimeSinceStartup;
             _lastFindTime = _lastPathTime;
+            ResetProgress(_lastPathTime);
 
             theEntity.FindPath(_targetPos, theEntity.GetMoveSpeed(), false, this);
         }
@@ -117,6 +158,10 @@
         public override bool Continue()
         {
             if (_targetPrey == null || _targetPrey.IsDead())
+                return false;
+
+            // Update found no progress within giveUpTime; Reset will put this prey on ignore.
+            if (_gaveUp)
                 return false;
 
             if (theEntity.GetDistanceSq(_targetPrey) < (_stopDistance * _stopDistance))
@@ -141,7 +186,20 @@
                 _lastFindTime = now;
                 var newTarget = FindNearestPrey();
                 if (newTarget != null && newTarget != _targetPrey)
+                {
+                    // Progress toward the old prey says nothing about the new one, so the
+                    // reference distance and timer start over.
                     _targetPrey = newTarget;
+                    ResetProgress(now);
+                }
+            }
+
+            // Checked every tick, ahead of the path throttle, so a stalled hunt ends on time.
+            if (HasStalled(now))
+            {
+                _gaveUp = true;
+                DebugLog($"gave up on {_targetPrey.EntityName} after {_giveUpTime}s without closing in");
+                return;
             }
 
             if (now - _lastPathTime < 0.5f)
@@ -161,7 +219,38 @@
         {
             base.Reset();
             theEntity.moveHelper.Stop();
+
+            float now = Time.realtimeSinceStartup;
+            PruneIgnoredPrey(now);
+
+            // Only a hunt that was given up puts its prey on ignore; death, arrival and lost
+            // confidence do not.
+            if (_gaveUp && _targetPrey != null && _ignoreTime > 0f)
+                _ignoredPrey[_targetPrey.entityId] = now + _ignoreTime;
+
+            _gaveUp = false;
             _targetPrey = null;
+        }
+
+        private void ResetProgress(float now)
+        {
+            _closestDist = Mathf.Sqrt(theEntity.GetDistanceSq(_targetPrey));
+            _lastProgressTime = now;
+            _gaveUp = false;
+        }
+
+        private bool HasStalled(float now)
+        {
+            // Linear distance keeps the margin meaning the same at 5 units as at 50.
+            float dist = Mathf.Sqrt(theEntity.GetDistanceSq(_targetPrey));
+            if (dist < _closestDist - PROGRESS_MARGIN)
+            {
+                _closestDist = dist;
+                _lastProgressTime = now;
+                return false;
+            }
+
+            return _giveUpTime > 0f && now - _lastProgressTime > _giveUpTime;
         }
 
         private bool IsEligibleHunter()
@@ -198,6 +287,7 @@
             EntityAlive best = null;
             float bestDistSq = float.MaxValue;
             var startPos = theEntity.position;
+            float now = Time.realtimeSinceStartup;
 
             // Bounds is a cube with an edge of twice the radius, so with 100 its corners reach
             // about 173 units away, and no sphere test follows.
@@ -213,6 +303,10 @@
                     if (entity is not EntityAlive candidate) continue;
 
                     if (candidate == null || candidate == theEntity || candidate.IsDead())
+                        continue;
+
+                    // Prey abandoned recently is passed over until its ignore time runs out.
+                    if (IsPreyIgnored(candidate, now))
                         continue;
 
                     // Members of the hunter's own group are skipped.
@@ -237,6 +331,28 @@
             return best;
         }
 
+        private bool IsPreyIgnored(EntityAlive prey, float now)
+        {
+            return _ignoredPrey.TryGetValue(prey.entityId, out float until) && until > now;
+        }
+
+        private void PruneIgnoredPrey(float now)
+        {
+            if (_ignoredPrey.Count == 0) return;
+
+            List<int> expired = null;
+            foreach (var pair in _ignoredPrey)
+            {
+                if (pair.Value <= now)
+                    (expired ??= []).Add(pair.Key);
+            }
+
+            if (expired == null) return;
+
+            foreach (int id in expired)
+                _ignoredPrey.Remove(id);
+        }
+
         [Conditional("DEBUG")]
         private void DebugLog(string message)
         {
